In the Modelo 347 report, the code that builds each declared third party is written twice: once for sales to clients and once for purchases from suppliers. Both copies normalise the NIF, create the entry on first sight, keep the most recent name and add the amount to its quarter, with the month clamped the same way. If one copy is fixed and the other is not, sales and purchases will start grouping or splitting by quarter differently. I want that bookkeeping written once and shared by both sides, with the report output unchanged.

Today `Modelo347` reads two row sources into two dictionaries keyed by normalised NIF, `ventas` from issued invoices and `compras` from expenses. Each reader lambda repeats the same steps. It runs `Clave` on the NIF and drops the row if the key is empty. It looks up or creates a `Declarado347` with that `Nif`, overwrites `Nombre` when the row brings one, and clamps the month to 1–12 with `Math.Max(1, Math.Min(12, …))`. Then it adds the amount to `Trimestres[(mes - 1) / 3]`. The two copies differ in only three ways. The sales side counts and sums the rows without a NIF into `sinNif` and `importeSinNif`. It also records `ClienteId`. And the name column is called `nombre` on one side and `proveedor` on the other.

That is the weakness. The rule for which quarter a row belongs to, and for which entry it lands on, is what makes the B and A keys comparable in the same declaration. Right now that rule lives in two places that can drift apart. A future change, for example to the clamp or to how the name is kept, would have to be made twice.

I will put the shared part into one static local function, `Acumular`, placed next to `Clave` inside `Modelo347`. It takes the dictionary, the raw NIF, the name, the month and the amount. It returns the entry it touched, or null when the NIF normalises to empty. Returning the entry keeps the side-specific parts at the call sites. The sales lambda uses the null result to count the row as without NIF, and otherwise sets `ClienteId` on the returned entry. The purchases lambda collapses to a single call whose result is discarded, which still fits an `Action<SQLiteDataReader>`.

I keep it as a local function rather than a private method of the class. It is only meaningful inside this report, and it can reuse `Clave`, since both are static local functions. I considered passing a callback for the extra per-side fields, but returning the entry is simpler and reads better at the sales site. The cash-collection query that also uses `Clave` only looks up existing client entries and never creates one, so it stays as it is.

Evaluation order changes slightly. The sales lambda now reads the name and the month before it knows whether the NIF is empty. Before, the NIF and the amount were read first and the function returned early. The month comes from `CAST(substr(f.fecha_expedicion,6,2) AS INTEGER)` on rows already filtered by date, so it is present. Reading the name for a row that is then discarded has no effect.

For purchases, a row without a NIF used to return before anything else was read. Now `Acumular` returns null and nothing is stored, which gives the same dictionary contents.

The name rule keeps its meaning: the last non-null name seen wins, and rows come in date order. `ClienteId` keeps its own rule of the most recent non-null value. The comment that described both now splits accordingly. The helper explains the name and the quarter, and the sales site explains the client.

Two examples. Take an invoice dated 2024-05-14 with NIF «12345678-Z» and a total of 1210 €. The old and new code both key it as the normalised NIF, put 1210 in `Trimestres[1]`, and take the invoice's client name. Now take an expense with a blank `proveedor_nif`. The old code returned early. The new code gets null from `Acumular` and ignores it. In both versions it never reaches `compras`. An invoice with an empty NIF still adds one to `sinNif` and its total to `importeSinNif`, so the note about unattributed invoices reads exactly as before. A malformed month such as 13 still lands in the fourth quarter through the clamp, now applied in one place for both sides.

A test should pin down the following for one year. A client with invoices in two quarters must show both quarter amounts and a total above `Umbral347`. A supplier with expenses under two NIF spellings must collapse into one A row. An expense without NIF must be left out. An invoice without NIF must appear only in the note. The rows and totals must match what the current code produces.

@@ -331,6 +331,17 @@
 
         // Se agrupa por el NIF normalizado, para que «12345678-Z» y «12345678Z» sean el mismo tercero.
         static string Clave(string? nif) => Nif.Normalizar(nif);
+        // Suma el importe al trimestre del tercero (lo crea si hace falta); sin NIF no hay tercero.
+        static Declarado347? Acumular(Dictionary<string, Declarado347> terceros, string? nif, string? nombre, int mes, decimal importe)
+        {
+            var clave = Clave(nif);
+            if (clave.Length == 0) return null;
+            if (!terceros.TryGetValue(clave, out var d)) terceros[clave] = d = new Declarado347 { Nif = clave };
+            // El nombre, el del documento más reciente.
+            d.Nombre = nombre ?? d.Nombre;
+            d.Trimestres[(Math.Max(1, Math.Min(12, mes)) - 1) / 3] += importe;
+            return d;
+        }
         var ventas = new Dictionary<string, Declarado347>();
         var compras = new Dictionary<string, Declarado347>();
         int sinNif = 0;
@@ -342,15 +353,11 @@
             cmd => Periodo(cmd, periodo, serieId),
             r =>
             {
-                var nif = Clave(Sql.Str(r, "nif"));
                 decimal total = Sql.DeCent(r, "total_cent");
-                if (nif.Length == 0) { sinNif++; importeSinNif += total; return; }
-                if (!ventas.TryGetValue(nif, out var d)) ventas[nif] = d = new Declarado347 { Nif = nif };
-                // El nombre y el cliente, los de la factura más reciente.
-                d.Nombre = Sql.Str(r, "nombre") ?? d.Nombre;
+                var d = Acumular(ventas, Sql.Str(r, "nif"), Sql.Str(r, "nombre"), Sql.Int(r, "mes"), total);
+                if (d is null) { sinNif++; importeSinNif += total; return; }
+                // El cliente, el de la factura más reciente.
                 d.ClienteId = Sql.IntN(r, "cliente_id") ?? d.ClienteId;
-                int mes = Math.Max(1, Math.Min(12, Sql.Int(r, "mes")));
-                d.Trimestres[(mes - 1) / 3] += total;
             });
 
         Leer(@"SELECT f.cliente_nif AS nif, SUM(CASE p.tipo WHEN 'cobro' THEN p.importe_cent ELSE -p.importe_cent END) AS c
@@ -365,15 +372,7 @@
             Leer(@"SELECT proveedor_nif AS nif, proveedor, CAST(substr(fecha,6,2) AS INTEGER) AS mes, total_cent
                    FROM Gastos WHERE substr(fecha,1,10) BETWEEN @d AND @h ORDER BY fecha, id",
                 cmd => Periodo(cmd, periodo, null),
-                r =>
-                {
-                    var nif = Clave(Sql.Str(r, "nif"));
-                    if (nif.Length == 0) return;
-                    if (!compras.TryGetValue(nif, out var d)) compras[nif] = d = new Declarado347 { Nif = nif };
-                    d.Nombre = Sql.Str(r, "proveedor") ?? d.Nombre;
-                    int mes = Math.Max(1, Math.Min(12, Sql.Int(r, "mes")));
-                    d.Trimestres[(mes - 1) / 3] += Sql.DeCent(r, "total_cent");
-                });
+                r => Acumular(compras, Sql.Str(r, "nif"), Sql.Str(r, "proveedor"), Sql.Int(r, "mes"), Sql.DeCent(r, "total_cent")));
 
         decimal[] sumas = new decimal[6];
         void Declarar(string clave, IEnumerable<Declarado347> terceros)
